Four of the constructors of ProfileValueHelper each repeat the same opening: check the service and the user for null, then copy the arguments into the fields. One of them skips the multiple-profiles flag and relies on its default, so a reader has to compare the bodies to see which differences are intended. We want that shared setup to exist once, with each constructor showing only what sets it apart. Callers must notice nothing: the same public signatures, the same null checks in the same order, and the same profile loading. Comments describing the constructors should stay accurate.

Four public constructors here carry their own copy of the same opening. Each calls Helpers.CheckNull for service and then for user, and each assigns m_Proxy and m_User. After that they vary slightly: the one taking only a flag sets m_ProfileMetadataId to null, the two taking an int set it from the argument, and the one taking a code sets the flag and goes on to resolve the metadata. The real differences are small and are buried under repeated lines.

The awkward case is the three-argument constructor with an int. It never assigns m_MultipleProfiles, and a comment above it explains that the field keeps its default of false. That works, but the meaning rests on an omission. A new field or a further check would also have to be added in four bodies, and missing one would compile without complaint.

I want one private constructor that does the two checks and the four assignments, taking the flag and a nullable metadata id. It has to be nullable because the flag-only constructor genuinely has no id, while the int overloads always do. I put the flag before the id so its parameter list cannot be confused with the public overload that takes an int followed by a bool. Passing a bool third rules out both the int and the string overloads, so every chained call has exactly one candidate.

The private constructor must not load anything. The code-based constructor still needs to call GetProfileMetadataByCode after the checks, and it has an isOtpToken argument that probably selects a different path from the ordinary load. If the shared part called LoadProfile, that constructor would query with a null id before its metadata was known. So the flag-only and the int-plus-bool constructors keep their own LoadProfile call, and the code-based body continues from the lookup as it does now.

A shared private method is the other obvious route, but m_Proxy and m_User are only assigned during construction in these bodies and are probably readonly, which a method could not honour. Constructor chaining avoids the question, and the single-profile overload for codes probably already works that way, so it suits the class. For the three-argument int constructor I go one step further and chain to the public int-plus-bool overload with false, leaving its body empty, because it is exactly that case.

Take a call with metadata id 7 and no flag. Today the body stores 7 in m_ProfileMetadataId, leaves m_MultipleProfiles at false and calls LoadProfile. Afterwards it hands 7 and false to the int-plus-bool overload, which hands both to the private constructor and then calls LoadProfile, once, with the same field values. Take the flag-only constructor with true: today it ends with m_MultipleProfiles true and a null id before loading, and the same pair reaches the fields through the chained arguments.

Failure order matters as well. With a null service and a null user, the service check runs first today, and it still does, because the checks are the first statements in the private constructor and run before any chained body. With a valid service and a null user in the code-based constructor, the user check still fires before GetProfileMetadataByCode is called. In that constructor the id is now explicitly null until the metadata is resolved, which is what the unassigned field holds at that point today.

Two comments need care. The file header says each constructor records its inputs and then loads or creates a profile, which would be false for the private one, so it should speak of public constructors. The remark about the default of false must say that false is passed. Tests should pin the null checks for every public overload, including that a null user never reaches the service, and should use a fake service to confirm that the id and the flag arrive as given: null for the flag-only form, 7 for either int form, and a single load per construction.

@@ -1,6 +1,6 @@
 /*
  * Loads a user's profiles for one profile metadata through IProfileService, or builds a single
- * in-memory OTP enrollment profile instead. Each constructor records the service, the user and the
+ * in-memory OTP enrollment profile instead. Each public constructor records the service, the user and the
  * metadata id, then calls LoadProfile or CreateOtpProfile once. Results are read back through
  * Profile and Profiles. The multipleProfiles flag decides whether more than one profile is an
  * error and whether Profile is filled. CheckProfileExist runs the same lookup as a static check
@@ -39,7 +39,16 @@
         /// </summary>
         private bool m_MultipleProfiles;
 
-        public ProfileValueHelper(MelmeLin.Admin.Interfaces.Entities.IProfileService service, MelmeLin.Admin.Interfaces.DataObject.User user, bool multipleProfiles)
+        public ProfileValueHelper(MelmeLin.Admin.Interfaces.Entities.IProfileService service, MelmeLin.Admin.Interfaces.DataObject.User user, bool multipleProfiles) :
+            this(service, user, multipleProfiles, null)
+        {
+            LoadProfile();
+        }
+
+        /// <summary>
+        /// Shared setup for the public constructors. Loads nothing; that is left to the caller.
+        /// </summary>
+        private ProfileValueHelper(MelmeLin.Admin.Interfaces.Entities.IProfileService service, MelmeLin.Admin.Interfaces.DataObject.User user, bool multipleProfiles, int? profileMetadataId)
         {
             Helpers.CheckNull(service, "service");
             Helpers.CheckNull(user, "user");
@@ -47,19 +56,12 @@
             m_Proxy = service;
             m_User = user;
             m_MultipleProfiles = multipleProfiles;
-            m_ProfileMetadataId = null;
-            LoadProfile();
-        }
-
-        public ProfileValueHelper(MelmeLin.Admin.Interfaces.Entities.IProfileService service, MelmeLin.Admin.Interfaces.DataObject.User user, string profileMetadataCode, bool multipleProfiles, bool isOtpToken = false)
-        {
-            Helpers.CheckNull(service, "service");
-            Helpers.CheckNull(user, "user");
-
-            m_Proxy = service;
-            m_User = user;
-            m_MultipleProfiles = multipleProfiles;
-
+            m_ProfileMetadataId = profileMetadataId;
+        }
+
+        public ProfileValueHelper(MelmeLin.Admin.Interfaces.Entities.IProfileService service, MelmeLin.Admin.Interfaces.DataObject.User user, string profileMetadataCode, bool multipleProfiles, bool isOtpToken = false) :
+            this(service, user, multipleProfiles, null)
+        {
             // The code is resolved first so that both the id and the full metadata are available.
             // An unknown code throws ArgumentException.
             ProfileMetadata pm = m_Proxy.GetProfileMetadataByCode(profileMetadataCode);
@@ -90,28 +92,16 @@
         }
 
         /// <summary>
-        /// m_MultipleProfiles keeps its default of false here, so more than one profile throws.
-        /// </summary>
-        public ProfileValueHelper(MelmeLin.Admin.Interfaces.Entities.IProfileService service, MelmeLin.Admin.Interfaces.DataObject.User user, int profileMetadataId)
-        {
-            Helpers.CheckNull(service, "service");
-            Helpers.CheckNull(user, "user");
-
-            m_Proxy = service;
-            m_User = user;
-            m_ProfileMetadataId = profileMetadataId;
-            LoadProfile();
-        }
-
-        public ProfileValueHelper(MelmeLin.Admin.Interfaces.Entities.IProfileService service, MelmeLin.Admin.Interfaces.DataObject.User user, int profileMetadataId, bool multipleProfiles)
-        {
-            Helpers.CheckNull(service, "service");
-            Helpers.CheckNull(user, "user");
-
-            m_Proxy = service;
-            m_User = user;
-            m_ProfileMetadataId = profileMetadataId;
-            m_MultipleProfiles = multipleProfiles;
+        /// Passes false for multipleProfiles, so more than one profile throws.
+        /// </summary>
+        public ProfileValueHelper(MelmeLin.Admin.Interfaces.Entities.IProfileService service, MelmeLin.Admin.Interfaces.DataObject.User user, int profileMetadataId) :
+            this(service, user, profileMetadataId, false)
+        {
+        }
+
+        public ProfileValueHelper(MelmeLin.Admin.Interfaces.Entities.IProfileService service, MelmeLin.Admin.Interfaces.DataObject.User user, int profileMetadataId, bool multipleProfiles) :
+            this(service, user, multipleProfiles, profileMetadataId)
+        {
             LoadProfile();
         }
 
